Users whose external login is already linked get a worse sign-in than brand-new accounts. After a successful callback they always land on the site root, whatever page they started from. Their last-login date, login count and update time are never recorded, because only the account-creation path writes them. A linked user who may not sign in yet, typically because the email is unconfirmed, is shown the create-account form again, and submitting it can only fail. Returning users should come back to where they started and have their logins counted. Unconfirmed users should get a fresh confirmation link.

The callback handler calls ExternalLoginSignInAsync with the provider and key from GetExternalLoginInfoAsync and branches on the SignInResult. On success it returns Redirect("/"), and its own comment admits that this ignores returnUrl. On lockout it goes to the Lockout page. Every other outcome falls into the else branch, which treats the user as unknown and shows the registration form with the email taken from the provider's claims. The confirmation handler creates the user, links the login, mails a confirmation link and, when confirmation is not required, signs the user in. It then writes LastLoginDate, LoginCount and UpdatedAt before calling UpdateAsync.

That leaves three gaps for users who are already linked. The first is the redirect. returnUrl has already been resolved at the top of the handler, with Url.Content("~/") as the fallback, and then it is thrown away on the one path where the user is actually signed in. Someone who clicked "sign in" from a deep page loses their place.

The second is the counters. Only the account-creation path touches LastLoginDate, LoginCount and UpdatedAt. A user who has signed in through a provider a hundred times still shows LoginCount of 1, or 0 if confirmation was required at creation, and a LastLoginDate frozen at the day the account was made. These counters exist to describe activity, so the path that returning users take most often is exactly the one that should feed them.

The third is the IsNotAllowed outcome. ExternalLoginSignInAsync reports NotAllowed when the pre-sign-in checks refuse the user. With RequireConfirmedAccount that happens to anyone who was created by the confirmation step and has not clicked the link yet. Today that result is not checked, so the else branch offers the registration form again with the same email prefilled. Posting it calls SetUserNameAsync with an email that is already a user name, and CreateAsync fails with a duplicate user name error. The user is stuck with no way forward from this page.

For the counters I am moving the bookkeeping into one private helper that sets the three fields and calls UpdateAsync. Both the confirmation path and the successful callback will call it. I keep the two separate DateTime.UtcNow reads and the ignored UpdateAsync result exactly as they are, so the new-account path records the same thing as before. In the callback, the signed-in user has to be looked up first. FindByLoginAsync with the same provider and key is the natural lookup, because a successful ExternalLoginSignInAsync means that login resolves to a user. I still guard against null rather than assume it.

For the redirect I considered just swapping in LocalRedirect(returnUrl), as the confirmation handler does. LocalRedirect throws when the URL is not local, though. The callback's returnUrl comes back through the provider round trip. A sign-in that has already succeeded should not turn into an exception page because of a bad query value. So I add a small helper. It uses LocalRedirect when Url.IsLocalUrl accepts returnUrl and falls back to Url.Content("~/") otherwise. I leave the confirmation handler's existing LocalRedirect alone, because the task does not ask to change its behaviour for non-local values.

Take one example. A linked user starts from returnUrl "/Orders/42" and has LoginCount 5. Under the present lines they end up at "/" and LoginCount stays 5. Under the new lines LoginCount becomes 6, LastLoginDate and UpdatedAt are set to the current UTC time, and the browser goes to "/Orders/42". With no returnUrl at all, the handler has already put Url.Content("~/") into returnUrl, so the user goes to the app root. Under a path base this differs slightly from the old literal "/": the user now stays inside the application instead of going to the host root. I consider that the intended behaviour.

For NotAllowed I add an explicit branch between the lockout check and the else. This keeps the registration form reserved for the outcome where no linked user exists. Inside the branch I look the user up again by login. If the store supports email (SupportsUserEmail) and IsEmailConfirmedAsync says the address is unconfirmed, I send a fresh confirmation link and redirect to RegisterConfirmation. That is the same destination the confirmation step uses when confirmation is required. The SupportsUserEmail check matters because IsEmailConfirmedAsync throws on stores without email support. Since a ConfirmEmail page exists, the store probably does support it, but the guard costs nothing.

The address for that mail needs care. The confirmation step never sets an email field. It only calls SetUserNameAsync with Input.Email, so the user name is the address the account was created with. I read it back with GetUserNameAsync and pass it both to the mailer and as Email to RegisterConfirmation. That matches what the confirmation step passes for a new account. To avoid duplicating the token generation, Base64Url encoding, ConfirmEmail URL building and the message text, I move that block into a helper that takes the user and the address. The confirmation step then calls the helper with Input.Email. The subject and body strings move character for character, together with their comments about encoding, so the mail a new user receives is unchanged.

If the user is not allowed for some other reason, NotAllowed falls through to a message. That covers an email that is already confirmed while another requirement fails, a store without email support, or a lookup that returns null. I set ErrorMessage, which is TempData, and redirect to Login with returnUrl, which mirrors how the handler reports its other failures. The message is in English like the handler's existing error strings.

One edge case is repeated attempts. An unconfirmed user who tries the provider five times gets five mails, each with a valid token. That seems acceptable, since each mail answers an explicit sign-in attempt and every token confirms the same account. Another is lockout. The lockout check still comes before NotAllowed, as it does today, so locked-out users still go to the Lockout page. The else branch keeps its email-claim check and its 404 untouched. The header comment at the top of the file describes the callback's duties, so I update it to mention the counters, returnUrl and the resent link. The comment on the old Redirect("/") disappears with it.

Tests should pin down several cases. A linked user with a local returnUrl is redirected there and their LoginCount goes up by one. A linked user with a non-local returnUrl lands on the app root without an exception. A linked but unconfirmed user gets exactly one email at the user-name address and a redirect to RegisterConfirmation carrying that address, not the registration form. A new user through the confirmation step still receives the same subject and body as before and, when confirmation is not required, still gets one counter increment and the same LocalRedirect.

@@ -2,10 +2,12 @@
  * Drives sign-in through an external provider in three steps. A POST challenges the chosen
  * provider, the provider returns to the Callback handler, and if no local account is linked, a
  * confirmation POST creates one. The callback signs in users whose provider login is already
- * linked, sends locked-out users to the lockout page and, for new users, prefills the email from
- * the provider's claims. The confirmation step creates a user named by that email, links the
- * external login and mails a confirmation link. It then either waits for confirmation or signs the
- * user in and updates the login counters.
+ * linked, records their login counters and sends them on to the local returnUrl. Linked users who
+ * may not sign in yet because their email is unconfirmed get a fresh confirmation link, and
+ * locked-out users go to the lockout page. For new users the callback prefills the email from the
+ * provider's claims. The confirmation step creates a user named by that email, links the external
+ * login and mails a confirmation link. It then either waits for confirmation or signs the user in
+ * and updates the login counters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -109,13 +111,36 @@
             var result = await _signInManager.ExternalLoginSignInAsync(info.LoginProvider, info.ProviderKey, isPersistent: false, bypassTwoFactor : true);
             if (result.Succeeded)
             {
-                // Sends the user to the site root whatever returnUrl holds.
-                return Redirect("/");
+                // The login is linked, so the local user exists; its counters are updated the same
+                // way as for a freshly created account.
+                var linkedUser = await _userManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
+                if (linkedUser != null)
+                {
+                    await RecordLoginAsync(linkedUser);
+                }
+                return RedirectToLocalOrRoot(returnUrl);
             }
             if (result.IsLockedOut)
             {
                 return RedirectToPage("./Lockout");
 
+            }
+            if (result.IsNotAllowed)
+            {
+                // The login is linked but the account may not sign in yet. Showing the
+                // registration form here would only end in a duplicate user name, so an
+                // unconfirmed user gets a new confirmation link instead.
+                var pendingUser = await _userManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
+                if (pendingUser != null && _userManager.SupportsUserEmail
+                    && !await _userManager.IsEmailConfirmedAsync(pendingUser))
+                {
+                    // The user name holds the email the account was created with.
+                    var email = await _userManager.GetUserNameAsync(pendingUser);
+                    await SendConfirmationEmailAsync(pendingUser, email);
+                    return RedirectToPage("./RegisterConfirmation", new { Email = email });
+                }
+                ErrorMessage = "This account is not allowed to sign in yet.";
+                return RedirectToPage("./Login", new { returnUrl });
             }
             else
             {
@@ -171,23 +196,8 @@
                     result = await _userManager.AddLoginAsync(user, info);
                     if (result.Succeeded)
                     {
-                        var userId = await _userManager.GetUserIdAsync(user);
-                        var code = await _userManager.GenerateEmailConfirmationTokenAsync(user);
-                        // Base64Url encoding keeps the token URL-safe; ConfirmEmail decodes it the
-                        // same way.
-                        code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
-                        // Builds an absolute link to the Identity area's ConfirmEmail page using
-                        // the current request scheme.
-                        var callbackUrl = Url.Page(
-                                        "/Account/ConfirmEmail",
-                                        pageHandler: null,
-                                        values: new { area = "Identity", userId, code },
-                                        protocol: Request.Scheme);
-
-                        // The link is HTML-encoded before it is placed in the href of the message
-                        // body.
-                        await _emailSender.SendEmailAsync(Input.Email, "Подтвердите свой электронный адрес",
-                            $"Пожалуйста, подтвердите свою учетную запись, нажав здесь<br>: <a href='{HtmlEncoder.Default.Encode(callbackUrl)}'>ссылка</a>;");
+                        // Mails the confirmation link to the address the account was created with.
+                        await SendConfirmationEmailAsync(user, Input.Email);
 
                         // If account confirmation is required, we need to show the link if we don't have a real email sender
                         if (_userManager.Options.SignIn.RequireConfirmedAccount)
@@ -201,13 +211,8 @@
                         // sign-in.
                         await _signInManager.SignInAsync(user, isPersistent: false, info.LoginProvider);
 
-                        // Login bookkeeping is set in memory here and saved by the UpdateAsync
-                        // call that follows.
-                        user.LastLoginDate = DateTime.UtcNow;
-                        user.LoginCount++;
-                        user.UpdatedAt = DateTime.UtcNow;
-
-                        await _userManager.UpdateAsync(user);
+                        // Records the first login of the new account.
+                        await RecordLoginAsync(user);
 
                         // LocalRedirect accepts only local URLs, so a returnUrl pointing off-site
                         // is not followed here.
@@ -228,5 +233,54 @@
             ReturnUrl = returnUrl;
             return Page();
         }
+
+        /// <summary>
+        /// Stamps the login bookkeeping on a user who has just been signed in and saves it. Used
+        /// both for returning users and for accounts created by the confirmation step.
+        /// </summary>
+        private async Task RecordLoginAsync(IUser user)
+        {
+            user.LastLoginDate = DateTime.UtcNow;
+            user.LoginCount++;
+            user.UpdatedAt = DateTime.UtcNow;
+
+            await _userManager.UpdateAsync(user);
+        }
+
+        /// <summary>
+        /// Generates an email confirmation token for the user and mails a link to the ConfirmEmail
+        /// page to the given address.
+        /// </summary>
+        private async Task SendConfirmationEmailAsync(IUser user, string email)
+        {
+            var userId = await _userManager.GetUserIdAsync(user);
+            var code = await _userManager.GenerateEmailConfirmationTokenAsync(user);
+            // Base64Url encoding keeps the token URL-safe; ConfirmEmail decodes it the same way.
+            code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
+            // Builds an absolute link to the Identity area's ConfirmEmail page using the current
+            // request scheme.
+            var callbackUrl = Url.Page(
+                            "/Account/ConfirmEmail",
+                            pageHandler: null,
+                            values: new { area = "Identity", userId, code },
+                            protocol: Request.Scheme);
+
+            // The link is HTML-encoded before it is placed in the href of the message body.
+            await _emailSender.SendEmailAsync(email, "Подтвердите свой электронный адрес",
+                $"Пожалуйста, подтвердите свою учетную запись, нажав здесь<br>: <a href='{HtmlEncoder.Default.Encode(callbackUrl)}'>ссылка</a>;");
+        }
+
+        /// <summary>
+        /// Redirects to returnUrl when it is local and to the app root otherwise, so a foreign
+        /// returnUrl never turns a successful sign-in into an error.
+        /// </summary>
+        private IActionResult RedirectToLocalOrRoot(string returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+            return LocalRedirect(Url.Content("~/"));
+        }
     }
 }
